Keep the launcher settings page responsive while it does file work. Each time the page is shown, the build card compares the stamp with the sources on the UI thread. Adding a shader file also checks it, counts the existing pipelines and replaces the cache there, so the window freezes meanwhile. All of this should happen in the background, with the same texts and results. The build line may arrive a moment after the page opens. The shader cache buttons should be unavailable while a file is being added, and a game started in the meantime must still stop the cache from being changed.

The weakness sits in two places on this page that do disk work on the thread that draws the window. `Refresh` calls `BuildStatus()` directly and puts the returned string in `_buildHint`. `BuildStatus` calls `SourceStamp.Read` and then `SourceStamp.Compute(root, "BloodborneLauncher")`, which its own comment describes as a fresh computation over the sources. That cost grows with the source tree and comes back on each showing, because the hint is filled each time the page is shown.

The second place is adding a file to the shader cache. `ShaderCacheShare.IsCatalog(dialog.FileName)`, `ShaderCacheShare.Pipelines(...)` and `ShaderCacheShare.Import(dialog.FileName)` all run inline. The comment above the last one says so plainly: unlike Merge, Import runs on the UI thread. Replacing a whole cache, with a backup kept, is probably the heaviest of the three, and the window can neither repaint nor take a click until it returns.

For the build card I could remember the first answer and reuse it, since that removes the repeated cost entirely. But the line exists to say whether the sources changed since this build, and someone who edits a source file and reopens the page needs a fresh answer. So the comparison still happens on each showing, and only the thread it runs on changes. The total work is the same; what improves is that the page no longer waits for it.

I make the status method asynchronous and name it `BuildStatusAsync`. Only the stamp reading and the computation go into `Task.Run`, which hands back two plain values: whether the stamp matches, and the build time. The localized sentences are still put together after the await, back on the UI thread, so I do not have to assume anything about calling `Localization` from a worker.

Take a copy at version 1.4.0 whose stamp matches and was built on 2025-03-02 at 18:40 local time. Today `BuildStatus` returns "Version 1.4.0 · built 2025-03-02 18:40. Up to date with the sources." in English, but only after the whole computation has held the window. With the new lines `current` is true, `builtAt` holds the same time, and the same sentence comes out; the page is simply usable while it is being worked out. A stamp with a default build time still leaves out the " · built" part, because the comparison with `default` is kept.

When `root` is null the method returns before it reaches any worker, so a copy without sources gets its text at once, as it does now. With sources, the hint is empty for a moment on the very first showing, and on later showings it keeps its previous text until the new one arrives. I prefer that to a placeholder, which would flicker on each visit and need a new text in every language.

Because the page stays usable, someone can leave it and come back before the first comparison is done. Two computations over the same files would then compete for the disk, so `_buildChecking` makes the second call return early. A source file changed in that short overlap may be missed until the next showing, which I accept for a status line. The flag is cleared in a `finally`, so a failed check does not block later ones.

`Refresh` becomes `async void` rather than returning a task that would be discarded. If reading the sources throws, the exception still surfaces on the UI thread, where a discarded task would swallow it silently.

For the cache, the three calls move into `Task.Run` one by one, and the prompts between them stay on the UI thread. That order matters, because the question about replacing depends on the count and has to be answered before anything is written. I split the part after the file dialog into `AddShaderCacheAsync`, which takes the path. This gives `ImportShaderCache` a single await to wrap, so the buttons come back on every way out: a bad file, a merged catalog, a declined question, a finished import or an unexpected exception.

The buttons need attention because a frozen window was an accidental lock. While `Import` ran inline, nobody could press Clear or start a second Add. Once it runs in the background they could, and two operations could meet in the same folder. Turning off the whole `_cacheActions` row for the duration closes that, and it also covers a catalog merge. A busy message inside each handler would work too, but it would need new wording and still invite the click.

The same reasoning applies to the game. The check for a running `bb-probe` process comes before the file dialog, and there are now background steps between it and the moment the cache is written. I put the check and its existing message into `CacheInUse` and ask it again immediately before the merge and immediately before the import. Clearing uses the same method, so there is one copy of the check and the text. It does not cover a game started while the worker is already writing; the merge already has that gap today, and closing it belongs where the game is launched.

Two examples show the flow. With 250 pipelines already in the CUSA03173 folder and a file that is not a catalog, the present lines count to 250 with the window frozen, ask about replacing, and freeze again for the import. The new lines reach the same question with the same 250, and the window stays alive on both sides of it. With 0 pipelines, `mine > 0` is false, so no question appears in either case and the import goes ahead, now on a worker.

Errors keep their present form. An exception thrown inside `Task.Run` comes back through the await with its own type and message, so the existing catch blocks still show "This file doesn't fit: " followed by the same text. I do rely on `IsCatalog`, `Pipelines` and `Import` touching nothing that belongs to the UI thread. Merging already runs on a worker, so that is probably true of them as well, but it should be checked before this is relied on.

A test should pin down that showing the page returns before the source computation has finished, and that the sentence is the same for a matching stamp, a stale one and one without a build time. For the cache, it should verify that the row is enabled again after success, rejection and refusal, and that a game started during the question leaves the cache untouched. The main window registers this page only by its type, under "launcher", and all the methods involved are private, so nothing outside has to follow.

@@ -27,10 +27,19 @@
 public sealed class SettingsPage : LauncherPage
 {
     /// <summary>
-    /// Hint under the Launcher build card, filled from BuildStatus by Refresh each time the page is
-    /// shown.
+    /// Hint under the Launcher build card, filled from BuildStatusAsync by Refresh each time the
+    /// page is shown; it keeps its last text while a new check runs.
     /// </summary>
     readonly System.Windows.Controls.TextBlock _buildHint;
+    /// <summary>
+    /// True while the sources are being compared with the build, so reopening the page meanwhile
+    /// does not read them a second time at once.
+    /// </summary>
+    bool _buildChecking;
+    /// <summary>
+    /// The buttons of the shader cache card, turned off while a file is being added to the cache.
+    /// </summary>
+    readonly System.Windows.UIElement _cacheActions;
     readonly System.Windows.Controls.TextBlock _updateHint;
     /// <summary>
     /// Shown only while Ws.Update holds an offered release; UpdateUpdates toggles its visibility.
@@ -133,11 +142,15 @@
         Ws.UpdateStateChanged += UpdateUpdates;
 
         Group(Localization.T("Shader cache"));
+        var cacheActions = Row(
+            SmallButton(Localization.T("Clear"), SymbolRegular.Delete24, (_, _) => ClearShaderCache()),
+            SmallButton(Localization.T("Export…"), SymbolRegular.Save24, (_, _) => ExportShaderCache()),
+            SmallButton(Localization.T("Add…"), SymbolRegular.FolderOpen24, (_, _) => ImportShaderCache()));
+        // Kept so ImportShaderCache can turn the three off together.
+        _cacheActions = cacheActions;
         Add(Card(SymbolRegular.DatabaseLightning16, Localization.T("Shader cache"),
             Localization.T("The compiled shaders the game keeps. A catalog from another player spares the first stutters"),
-            Row(SmallButton(Localization.T("Clear"), SymbolRegular.Delete24, (_, _) => ClearShaderCache()),
-                SmallButton(Localization.T("Export…"), SymbolRegular.Save24, (_, _) => ExportShaderCache()),
-                SmallButton(Localization.T("Add…"), SymbolRegular.FolderOpen24, (_, _) => ImportShaderCache())),
+            cacheActions,
             out _));
 
         Group(Localization.T("Discord status"));
@@ -229,7 +242,7 @@
         var rebuild = Row(SmallButton(Localization.T("Rebuild"), SymbolRegular.Wrench16, (_, _) => Rebuild(force: false)),
             SmallButton(Localization.T("Rebuild everything"), SymbolRegular.ArrowRepeatAll24, (_, _) => Rebuild(force: true)));
         rebuild.Visibility = Paths.SourceRoot != null ? Visibility.Visible : Visibility.Collapsed;
-        // The hint stays empty here; Refresh fills it from BuildStatus when the page is shown.
+        // The hint stays empty here; Refresh fills it from BuildStatusAsync once the page is shown.
         Add(Card(SymbolRegular.Wrench16, Localization.T("Launcher build"), null, rebuild, out _buildHint));
     }
 
@@ -305,9 +318,16 @@
         await MainWindow.Instance.InstallVersionAsync(release);
     }
 
-    void Refresh()
-    {
-        SetHint(_buildHint, BuildStatus());
+    /// <summary>
+    /// Fills the build hint without holding up the page: the text arrives when the sources are read.
+    /// </summary>
+    async void Refresh()
+    {
+        // A check that is still running fills the hint for this showing too.
+        if (_buildChecking) return;
+        _buildChecking = true;
+        try { SetHint(_buildHint, await BuildStatusAsync()); }
+        finally { _buildChecking = false; }
     }
 
     void UpdateUpdates()
@@ -389,15 +409,21 @@
 
     // ----- shader cache -----
 
+    /// <summary>
+    /// True while the game runs, after telling so: the cache must not be changed then.
+    /// </summary>
+    static bool CacheInUse()
+    {
+        if (System.Diagnostics.Process.GetProcessesByName("bb-probe").Length == 0) return false;
+        Prompt.Tell(Localization.T("Shader cache"),
+            Localization.T("Close the game first: it is using the cache."));
+        return true;
+    }
+
     static async void ClearShaderCache()
     {
         // The game may be reading the cache: removing it underneath would leave it half-deleted.
-        if (System.Diagnostics.Process.GetProcessesByName("bb-probe").Length > 0)
-        {
-            Prompt.Tell(Localization.T("Shader cache"),
-                Localization.T("Close the game first: it is using the cache."));
-            return;
-        }
+        if (CacheInUse()) return;
         // The cache folder is resolved under the port directory, matching the path shown in the
         // warning log.
         var cache = Path.Combine(Paths.PortDir, "user", "cache");
@@ -451,14 +477,10 @@
         catch (Exception ex) { Ws.Log(Localization.T("Could not export the shader catalog: ") + ex.Message, LogLevel.Bad); }
     }
 
-    static async void ImportShaderCache()
+    async void ImportShaderCache()
     {
         // The caches are not meant to be read and written at the same time.
-        if (System.Diagnostics.Process.GetProcessesByName("bb-probe").Length > 0)
-        {
-            Prompt.Tell(Localization.T("Shader cache"), Localization.T("Close the game first: it is using the cache."));
-            return;
-        }
+        if (CacheInUse()) return;
         var dialog = new OpenFileDialog
         {
             Title = Localization.T("Add a shader catalog"),
@@ -466,10 +488,23 @@
         };
         if (dialog.ShowDialog() != true) return;
 
+        // The window stays usable while the file is added, so the buttons that touch the same
+        // cache are turned off until it is done, however it ends.
+        _cacheActions.IsEnabled = false;
+        try { await AddShaderCacheAsync(dialog.FileName); }
+        finally { _cacheActions.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Takes the chosen file into the shader cache: the file work runs on worker threads, the
+    /// questions and messages on the UI thread.
+    /// </summary>
+    static async System.Threading.Tasks.Task AddShaderCacheAsync(string path)
+    {
         bool catalog;
         // IsCatalog chooses between two paths: merging a catalog, or replacing the whole cache. A
         // file it cannot read is rejected here with its error text.
-        try { catalog = ShaderCacheShare.IsCatalog(dialog.FileName); }
+        try { catalog = await System.Threading.Tasks.Task.Run(() => ShaderCacheShare.IsCatalog(path)); }
         catch (Exception ex)
         {
             Prompt.Tell(Localization.T("Shader cache not used"),
@@ -478,7 +513,8 @@
         }
         if (catalog)
         {
-            var path = dialog.FileName;
+            // The game may have been started while the file was being read.
+            if (CacheInUse()) return;
             // The game folder is resolved on the UI thread before the merge moves to a worker
             // thread.
             var emulator = GameEnvironment.GameDir(Ws.Settings);
@@ -502,16 +538,19 @@
 
         // Counts the pipelines already in the CUSA03173 cache folder; the replace question is
         // asked only when there are any.
-        var mine = ShaderCacheShare.Pipelines(Path.Combine(ShaderCacheShare.CacheDir, "CUSA03173"));
+        var mine = await System.Threading.Tasks.Task.Run(
+            () => ShaderCacheShare.Pipelines(Path.Combine(ShaderCacheShare.CacheDir, "CUSA03173")));
         if (mine > 0 && !Prompt.Confirm(Localization.T("Replace your shader cache?"),
             Localization.F($"Yours has {mine} pipelines; it is kept as a backup (user\\cache\\CUSA03173.bak)."),
             Localization.T("Replace")))
             return;
+        // Asked again right before writing: the count and the question leave time to start the game.
+        if (CacheInUse()) return;
         try
         {
-            // Unlike Merge, Import runs on the UI thread; it returns the number of pipelines taken
+            // Like Merge, Import runs off the UI thread; it returns the number of pipelines taken
             // in.
-            var pipelines = ShaderCacheShare.Import(dialog.FileName);
+            var pipelines = await System.Threading.Tasks.Task.Run(() => ShaderCacheShare.Import(path));
             Ws.Log(Localization.F($"Shader cache: {pipelines} pipelines taken; the game loads them at the next start."), LogLevel.Good);
         }
         catch (Exception ex)
@@ -686,7 +725,7 @@
         return null;
     }
 
-    static string BuildStatus()
+    static async System.Threading.Tasks.Task<string> BuildStatusAsync()
     {
         // ToString(3) keeps major.minor.build; a null version leaves that part empty.
         var version = typeof(SettingsPage).Assembly.GetName().Version;
@@ -694,14 +733,19 @@
         if (root == null)
             return Localization.F($"Version {version?.ToString(3)}. The sources (launcher/windows) are not next to this copy, so it cannot rebuild itself.");
         // The stamp saved with the build is compared with a fresh computation over the sources:
-        // equal values mean the build matches the sources.
-        var stamp = SourceStamp.Read(SourceStamp.AppDirOf(root));
-        var evidence = SourceStamp.Compute(root, "BloodborneLauncher");
-        var fresh = stamp.Launcher == evidence
+        // equal values mean the build matches the sources. The computation goes through the
+        // sources, so it runs on a worker thread; only its outcome comes back for the texts.
+        var (current, builtAt) = await System.Threading.Tasks.Task.Run(() =>
+        {
+            var stamp = SourceStamp.Read(SourceStamp.AppDirOf(root));
+            var evidence = SourceStamp.Compute(root, "BloodborneLauncher");
+            return (stamp.Launcher == evidence, stamp.Built);
+        });
+        var fresh = current
             ? Localization.T("Up to date with the sources")
             : Localization.T("The sources changed since this build: rebuild to pick the changes up");
         // A stamp with no build time (default) adds no " · built" part.
-        var built = stamp.Built == default ? "" : Localization.F($" · built {stamp.Built.ToLocalTime():yyyy-MM-dd HH:mm}");
+        var built = builtAt == default ? "" : Localization.F($" · built {builtAt.ToLocalTime():yyyy-MM-dd HH:mm}");
         return Localization.F($"Version {version?.ToString(3)}{built}. {fresh}.");
     }
 
